The About dialog's text does not scale with the form. Its two text layouts are hard-coded pixel offsets, while the fonts are sized in points and so grow with the screen DPI. On a high-DPI screen whose working area is not exactly 480 by 588, the compact layout is drawn with fonts twice as tall as its spacing allows, and the title runs into the developer line. At 96 DPI the same layout sits crammed in the top-left quarter of the enlarged form. The text ignores scrolling and resizing as well. It should fill the form at every DPI without overlap, stay put relative to the picture when the form scrolls, and redraw correctly when resized.

The Paint handler first draws the gradient and then five or four white text lines. Each line is placed with a literal y offset, and the fonts are built with `new Font("Garamond", 18, FontStyle.Regular)` and similar calls, which means sizes in points. A point becomes a different number of pixels at each DPI, so the glyph heights change with the screen. The offsets are plain device pixels and do not change. The constructor scales the form so its client area ends up 480 by 536 both at 96 DPI and at 192 DPI. The text never takes part in that scaling, and the doc comment on the Paint handler says so.

The two layouts were clearly drawn against different references. The full one has its version line at 495, so it was made for the 480 by 536 client, with fonts at 192 DPI. An 18 point title is then 48 pixels and a 9 point line is 24. The compact one puts its lines at 10, 53, 88, 123 and 195. That only works for a 240 by 268 form at 96 DPI, where the title is 24 pixels and the 12 point developer line is 16. In inches, 240 by 268 at 96 DPI is exactly 480 by 536 at 192 DPI. So the two layouts describe the same physical form in two different unit systems.

NewDisplay picks the layout from the primary screen's working area, not from the DPI, so the mismatch is real. Take a 192 DPI screen whose working area is anything other than exactly 480 by 588. It gets the compact layout with 192 DPI fonts. The title starts at y=10 and is 48 pixels tall, so it reaches past y=53, where the 32 pixel developer line begins, and the two collide. On a 96 DPI desktop the compact layout is drawn at its intended size. The form has been doubled to 480 by 536, though, so the text fills only the top-left quarter.

My fix gives each layout an explicit reference: a size in layout units and the DPI its font sizes assume. The full layout gets 480 by 536 at 192. The compact one gets 240 by 268 at 96. The fonts are created in GraphicsUnit.Pixel, at points times the layout DPI divided by 72. That makes them the same size in layout units on any screen. The Graphics object then gets a world transform that maps layout units onto the form. Because the world transform scales positions and glyphs together, the offsets and the fonts can no longer drift apart.

I want a uniform scale, the smaller of the width ratio and the height ratio, so the text keeps its proportions and never runs past either edge. A separate x and y scale would stretch Garamond when the form is not at the design aspect ratio. One small static helper computes the factor and another builds a layout font. The three font lines then read almost as they do now, and the "Tahoma," family string stays exactly as it is.

The code suggests another route: keep point-sized fonts and multiply each offset by a factor. That would mean rewriting every DrawString position, and it still needs a DPI correction for the fonts, so it is two corrections that have to agree instead of one. With the transform, every existing DrawString line stays unchanged, including its offsets. The offsets simply become layout units. I also considered changing NewDisplay to look at the form instead of the screen. NewDisplay is public, though, and its result may be relied on elsewhere, so it stays as it is and only decides which layout, and which set of units, is used.

The area the text maps onto is DisplayRectangle, not ClientRectangle. The form has AutoScroll on. DisplayRectangle's location follows AutoScrollPosition, and its size covers the whole scrollable area. Translating by its location makes the text scroll together with the picture box, which it does not do today. When no scrolling is needed, DisplayRectangle is simply the client rectangle.

The transform must not leak into anything else that paints with the same Graphics. So I take a GraphicsState with Save before the translate and scale, and Restore it after the last DrawString, before the fonts are released. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

NewDisplay calls GetWorkingSpace and reads the screen each time it is evaluated. The fonts, the scale and the branch must all agree, so I read it once into a local and use that local for the reference size, the DPI and the if. Today it is read once per paint as well, so no extra screen queries are added.

Since the text now depends on the form's area, a resize has to repaint the whole form, not just the newly exposed strip. Otherwise old text at the old scale stays on screen. ControlStyles.ResizeRedraw, set in the constructor, handles that. Scrolling has the same problem. Windows moves the already-painted pixels and asks only for the uncovered band, but the gradient is always drawn from 0,0 while the text moves. So a Scroll handler invalidates the form. Both hooks go in the constructor after the Scale call. Scale has already run by then, and the Paint handler itself stays wired in the designer code.

A minimized or collapsed form can report a DisplayRectangle with zero width or height. The scale would then be zero and the transform degenerate. The handler returns after the gradient in that case, before any font is created, so nothing needs disposing on that path.

Here is the common case. The full layout on the 192 DPI device has a 480 by 536 client. The scale is min(480/480, 536/536) = 1 and the title font is 18 × 192 / 72 = 48 pixels. That is exactly the 48 pixels an 18 point font has there today, at the same offsets, so this display looks the same as before. The compact layout on a 192 DPI screen with a different working area is different. The scale is 2, the fonts are 24, 16 and 12 pixels in layout units and 48, 32 and 24 on screen, and the lines land at 20, 106, 176, 246 and 390. The title ends well before the developer line. On a 96 DPI desktop the compact layout gets the same factor of 2, so it now fills the doubled form.

Some comments become false and have to change. The file header should say that each layout is scaled to the form's scrollable area. The Paint handler's summary still says the offsets are raw pixels that the scaling ignores. The comment above the branch should talk about layout units instead of pixels. NewDisplay gets a summary saying that it now also chooses the units. The constants that carry the two references get comments too, explaining why the compact layout is half the size at half the DPI. The menu handlers, the DialogResult and sVersion are untouched.

A test should construct the dialog and check that it still disposes cleanly. It should also pin the scale helper: 1 for a 480 by 536 area against the full layout, 2 against the compact one, and the smaller ratio for a non-proportional area such as 480 by 1000. A test for the font helper should check that 18 points at a layout DPI of 192 gives a 48 pixel font in GraphicsUnit.Pixel. Finally, painting with an empty display area should not throw.

@@ -2,11 +2,15 @@
  * Shows the About dialog: a form scaled for the device's DPI whose Paint handler draws a
  * black-to-red gradient and then white text lines with the program name, the developer line, a web
  * address and the version string. The text layout has two variants. NewDisplay picks one on each
- * paint, and it re-reads the primary screen's working area through GetWorkingSpace every time. The
- * only wired menu item closes the form with a Yes dialog result.
+ * paint, and it re-reads the primary screen's working area through GetWorkingSpace every time.
+ * Each variant is written in its own layout units, which the Paint handler maps onto the form's
+ * scrollable area, so the text keeps its place and size relative to the form at any DPI and
+ * follows resizing and scrolling. The only wired menu item closes the form with a Yes dialog
+ * result.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -24,6 +28,21 @@
 		public string sVersion = "2.5";
 		private int _myWorkingSpaceHeight = 0;
 		private int _myWorkingSpaceWidth = 0;
+
+		/// <summary>
+		/// Size in layout units of the area the full-size text layout was drawn for, and the DPI
+		/// its font sizes assume. It matches the 480 by 536 client at 192 DPI.
+		/// </summary>
+		private static readonly Size FullLayoutSize = new Size(480, 536);
+		private const float FullLayoutDpi = 192F;
+
+		/// <summary>
+		/// Size in layout units of the area the compact text layout was drawn for, and the DPI its
+		/// font sizes assume. It is the 240 by 268 design size at 96 DPI, which is the same
+		/// physical area as the full-size layout at half the resolution.
+		/// </summary>
+		private static readonly Size CompactLayoutSize = new Size(240, 268);
+		private const float CompactLayoutDpi = 96F;
 		public frmAbout()
 		{
 			//
@@ -36,6 +55,10 @@
 			// Divides 192 by the DPI the form runs at. At 96 DPI the factor is 2 and the 240 by
 			// 268 client becomes 480 by 536. At 192 DPI the factor is 1 and nothing changes.
 			Scale(new SizeF(192F / CurrentAutoScaleDimensions.Width, 192F / CurrentAutoScaleDimensions.Height));
+			// The text is scaled to the form's area on every paint, so a resize or a scroll has to
+			// repaint all of it rather than only the uncovered strip.
+			SetStyle(ControlStyles.ResizeRedraw, true);
+			this.Scroll += new ScrollEventHandler(this.frmAbout_Scroll);
 		}
 		/// <summary>
 		/// Stores the primary screen's working area, which leaves out the taskbar, in the two
@@ -75,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the full-size text layout and its layout units when true, and the compact
+		/// layout and its units otherwise.
+		/// </summary>
 		public bool NewDisplay
 		{
 			get
@@ -101,6 +128,35 @@
 		{
 			this.DialogResult = DialogResult.Yes;
 			Close();
+		}
+
+		/// <summary>
+		/// The gradient is drawn from 0,0 while the text moves with the scroll position, so the
+		/// whole form is repainted instead of only the band Windows uncovers.
+		/// </summary>
+		private void frmAbout_Scroll(object sender, ScrollEventArgs e)
+		{
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Creates a font whose size is given in layout units: the point size as it would render
+		/// at the layout's DPI. The result is the same in layout units on every screen.
+		/// </summary>
+		private static Font CreateLayoutFont(string familyName, float points, float layoutDpi)
+		{
+			return new Font(familyName, points * layoutDpi / 72F, FontStyle.Regular, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Returns the single factor that maps a layout of the given size onto the area without
+		/// stretching it and without running past either edge.
+		/// </summary>
+		private static float GetTextScale(Size area, Size layout)
+		{
+			float scaleX = (float)area.Width / layout.Width;
+			float scaleY = (float)area.Height / layout.Height;
+			return Math.Min(scaleX, scaleY);
 		}
 
 		#region Windows Form Designer generated code
@@ -153,7 +209,8 @@
 		/// <summary>
 		/// The gradient is rendered into an off-screen bitmap the size of the whole form and copied
 		/// to the screen at 0,0 before any text, so the text lands on top. The text positions below
-		/// are raw pixel offsets that the DPI scaling in the constructor does not change.
+		/// are in the chosen layout's units; a world transform maps them, together with the fonts,
+		/// onto the form's scrollable area, so they follow the DPI scaling in the constructor.
 		/// </summary>
 		private void frmAbout_Paint(object sender, PaintEventArgs e)
 		{
@@ -176,13 +233,34 @@
 
 			// Release the image - we are done with it
 			image.Dispose();
-			Font myFont = new Font("Garamond", 18, FontStyle.Regular);
-			Font myFontAlt = new Font("Garamond", 12, FontStyle.Regular);
-
-			Font myFontAltSmall = new Font("Tahoma,", 9, FontStyle.Regular);
-			// The full-size layout spreads its lines over about 500 pixels and has no e-mail line,
-			// while the compact layout fits five lines within about 200.
-			if (NewDisplay)
+
+			// NewDisplay is read once here so the fonts, the scale and the text lines below all
+			// belong to the same layout.
+			bool fullLayout = NewDisplay;
+			Size layoutSize = fullLayout ? FullLayoutSize : CompactLayoutSize;
+			float layoutDpi = fullLayout ? FullLayoutDpi : CompactLayoutDpi;
+
+			// The text follows the scrollable area, so it moves with the picture when the form
+			// scrolls. A minimized form has nothing to draw the text into.
+			Rectangle textArea = this.DisplayRectangle;
+			if (textArea.Width <= 0 || textArea.Height <= 0)
+				return;
+
+			Font myFont = CreateLayoutFont("Garamond", 18, layoutDpi);
+			Font myFontAlt = CreateLayoutFont("Garamond", 12, layoutDpi);
+
+			Font myFontAltSmall = CreateLayoutFont("Tahoma,", 9, layoutDpi);
+
+			// Map layout units onto the text area with one factor for both directions, so the
+			// text keeps its proportions, and undo the mapping once the text is drawn.
+			GraphicsState textState = e.Graphics.Save();
+			e.Graphics.TranslateTransform(textArea.X, textArea.Y);
+			float textScale = GetTextScale(textArea.Size, layoutSize);
+			e.Graphics.ScaleTransform(textScale, textScale);
+
+			// The full-size layout spreads its lines over about 500 of its 536 units and has no
+			// e-mail line, while the compact layout fits five lines within about 200 of its 268.
+			if (fullLayout)
 			{
 				e.Graphics.DrawString("Bass Guitar Hero", myFont, new SolidBrush(Color.White), 0, 10);
 				e.Graphics.DrawString("http://www.game-maker.example", myFontAltSmall, new SolidBrush(Color.White), 0, 275);
@@ -197,6 +275,7 @@
 				e.Graphics.DrawString(sVersion, myFontAltSmall, new SolidBrush(Color.White), 0, 195);
 				e.Graphics.DrawString("http://www.game-maker.example", myFontAltSmall, new SolidBrush(Color.White), 0, 123);
 			}
+			e.Graphics.Restore(textState);
 			// The fonts are created on every paint, so they are released here each time.
 			myFont.Dispose();
 			myFontAlt.Dispose();
